The image of a signature does not show everything the signer drew. A tap on the signature pad, such as the dot of an "i", is missing, parts of strokes outside the pad are cut off, and sharp turns show small notches. The image stands for the signature on a signed document, so it should be complete. Dots should appear, line ends and turns should be round, and a signature that runs outside the pad should be moved, and shrunk only if necessary, until it fits. The image size, stored strokes and position of signatures already inside the pad must stay the same.

SaveSignatureImage turns the stored strokes of a signature into a PNG of CON_SIGNATURE_WIDTH by CON_SIGNATURE_HEIGHT, which is 440 by 158 pixels. For each stroke it splits COLOR into three numbers, splits POINTS into an array of Point, and calls DrawLine for each pair of neighbouring points with a pen of width 3. That works for an ordinary stroke inside the pad, but it loses information in three other situations.

The first is a stroke with a single point. The loop starts at i = 1 and runs while i is less than points.Length, so an array of length 1 never enters it. A stroke whose POINTS is "120,80$" splits into "120,80" and an empty string, the Where clause drops the empty string, and one point remains. Nothing is drawn for it, and no exception signals the loss. The same mark stored as "120,80$120,80" does reach DrawLine once, but a line of zero length with flat caps has no area, so I expect nothing useful from it either.

The second is a stroke that leaves the pad. The coordinates go to the Graphics object exactly as they are stored, and anything beyond the bitmap is clipped. With POINTS equal to "400,100$500,100", the line runs from x = 400 to x = 500, but the last pixel column is 439, so the larger part of that line disappears. Neither the point format nor the drawing code restricts coordinates to the pad, and a pointer dragged over the edge is probably how such values arise.

The third is cosmetic but has a clear cause. Each segment is a separate DrawLine call, and a Pen has flat caps by default. Where two segments meet at an angle, their square ends leave a wedge uncovered on the outer side of the turn. At width 3 the wedge is small, but a signature consists largely of turns, so the line looks rough there.

All three problems belong to the drawing, not to the stored data. I therefore leave the stored format alone and change only how the strokes are rendered. Rejecting or clamping points when a stroke is saved would not help signatures that are already stored, and clamping would flatten a stroke against the edge, which falsifies the signature. Rendering from the existing rows means that an image drawn again for an old signature benefits as well.

Enlarging the bitmap to hold the overflow would be the simplest way to avoid clipping. However, the comment on the size constants says that the image keeps the size of the pad, and a document that places the image probably relies on that. So the bitmap stays 440 by 158 and the drawing is adapted to it instead.

Fitting has to look at all strokes together, because moving one stroke on its own would break the signature's shape. That is why I separate reading from drawing. ReadSignatureStrokes collects colours and points in the order of the stored strokes, FitToPad works on the whole list, and DrawSignatureStroke renders one stroke. A small private class, SignatureStroke, carries the colour and the points between these steps. The parsing itself keeps the same splits and the same Convert.ToInt32 calls, so a malformed number still fails as it does now.

FitToPad first computes the smallest and largest x and y. If left and top are at least 0, right is below 440 and bottom is below 158, it returns the strokes unchanged. This early return matters, because a signature that already fits must not shift by even one pixel. It also means that a point at x = 0 stays there, with part of the pen's width outside the bitmap as today. I accept that, since the alternative is to move signatures that are in the right place.

Otherwise one scale applies to both axes, so the proportions survive. I keep a margin of 2 pixels on each side to leave room for the pen, which gives an available span of 435 horizontally and 153 vertically. The scale is the smallest of 1 and the two quotients of available span and drawn span, so the drawing is never enlarged. For a perfectly horizontal or vertical drawing one span is 0. Floating-point division then gives infinity, and Math.Min ignores it in favour of the 1. A comment says so, because the line looks like a missing check.

The offset is then the smallest shift that brings each axis inside the margins. For "400,100$500,100" the spans are 100 and 0, so the scale is 1. The right end must move from 500 to 437, which gives an offset of -63, and the line runs from x = 337 to x = 437 at y = 100. For "0,50$870,50" the span of 870 against 435 gives a scale of 0.5, the scaled line runs from 0 to 435, and an offset of 2 places it from 2 to 437 at y = 25. Under the present code the first line stops at the right edge and the second loses about half its length.

I apply the scale to the points and not to the Graphics transform. A transform would also thin the pen, so a signature reduced to half its size would get a line of width 1.5 and become hard to read in print. The cost is that a single stray point far outside the pad shrinks the whole signature. I prefer that to dropping the point, because the code has no sound basis for deciding which marks are accidental.

For the drawing itself, DrawLines with round joins and round caps replaces the separate segments. DrawLines needs at least two points, so the dot has to be a separate case anyway. I treat every stroke whose points are all equal as a dot, which covers both "120,80$" and "120,80$120,80", and fill a circle as wide as the pen around the point. Round caps extend an ordinary line by about a pixel and a half at each end, which is a visible but intended difference. I leave anti-aliasing off, because the task does not need softer edges and the stroke's plain colours are easier to check.

A signature without any usable point still has to produce a white image. ReadSignatureStrokes leaves out strokes without points, and FitToPad returns early for an empty list, because Min throws on an empty sequence of floats. The comments on SaveSketchDetail and SaveSignatureImage also need to state the new rules, namely that one point is a dot and that points may lie outside the pad. The signature window calls SaveSketchDetail for its strokes, and its call stays valid since the method's parameters do not change.

Tests should read pixels from the saved PNG. The pixel at 120,80 should have the stroke's colour for the one-point stroke and for the repeated point. The stroke from 400 to 500 should colour the pixels around x = 340 and x = 435 at y = 100. A stroke inside the pad should keep its centre line where its coordinates put it, the image should measure 440 by 158 in every case, and a signature without strokes should give an entirely white image.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -21,6 +22,14 @@
         /// </summary>
         private const int CON_SIGNATURE_WIDTH = 440;
         private const int CON_SIGNATURE_HEIGHT = 158;
+        /// <summary>
+        /// The width of the lines of a signature, and of its dots.
+        /// </summary>
+        private const int CON_SIGNATURE_PEN_WIDTH = 3;
+        /// <summary>
+        /// The margin left around a signature that has to be fitted to the pad; it leaves room for the pen.
+        /// </summary>
+        private const int CON_SIGNATURE_MARGIN = 2;
         #endregion
 
         #region Fields
@@ -194,7 +203,8 @@
         }
 
         /// <summary>
-        /// Stores a stroke of a drawing: its number, colour ("R,G,B") and points ("x,y$x,y$...").
+        /// Stores a stroke of a drawing: its number, colour ("R,G,B") and points ("x,y$x,y$..."). A single point
+        /// is a dot; points may lie outside the signature pad.
         /// </summary>
         public void SaveSketchDetail(string lossId, string sketchId, long lineNo, string color, string points)
         {
@@ -249,6 +259,7 @@
 
         /// <summary>
         /// Draws the strokes of a signature as an image of the signature pad's size; returns the image file's path.
+        /// A signature that runs outside the pad is moved, and shrunk if necessary, until it fits.
         /// </summary>
         public string SaveSignatureImage(string signatureId)
         {
@@ -259,18 +270,98 @@
             using (Graphics graphics = Graphics.FromImage(image))
             {
                 graphics.Clear(Color.White);
-                foreach (SketchDetail stroke in GetSketchDetails(new SketchName(signatureId, Bridge.DBFactory).Row.GUID_TX))
-                {
-                    int[] rgb = stroke.Row.COLOR.Split(',').Select(c => Convert.ToInt32(c)).ToArray();
-                    Point[] points = stroke.Row.POINTS.Split('$').Where(p => p.Contains(","))
-                        .Select(p => new Point(Convert.ToInt32(p.Split(',')[0]), Convert.ToInt32(p.Split(',')[1]))).ToArray();
-                    using (Pen pen = new Pen(Color.FromArgb(rgb[0], rgb[1], rgb[2]), 3))
-                        for (int i = 1; i < points.Length; i++)
-                            graphics.DrawLine(pen, points[i - 1], points[i]);
-                }
+                foreach (SignatureStroke stroke in FitToPad(ReadSignatureStrokes(signatureId)))
+                    DrawSignatureStroke(graphics, stroke);
                 image.Save(path, ImageFormat.Png);
             }
             return path;
+        }
+
+        /// <summary>
+        /// The strokes of a signature, in their order; strokes without points are left out.
+        /// </summary>
+        private List<SignatureStroke> ReadSignatureStrokes(string signatureId)
+        {
+            List<SignatureStroke> strokes = new List<SignatureStroke>();
+            foreach (SketchDetail detail in GetSketchDetails(new SketchName(signatureId, Bridge.DBFactory).Row.GUID_TX))
+            {
+                int[] rgb = detail.Row.COLOR.Split(',').Select(c => Convert.ToInt32(c)).ToArray();
+                PointF[] points = detail.Row.POINTS.Split('$').Where(p => p.Contains(","))
+                    .Select(p => new PointF(Convert.ToInt32(p.Split(',')[0]), Convert.ToInt32(p.Split(',')[1]))).ToArray();
+                if (points.Length > 0)
+                    strokes.Add(new SignatureStroke(Color.FromArgb(rgb[0], rgb[1], rgb[2]), points));
+            }
+            return strokes;
+        }
+
+        /// <summary>
+        /// Moves, and shrinks if necessary, strokes that run outside the signature pad; others stay as they are.
+        /// </summary>
+        private static List<SignatureStroke> FitToPad(List<SignatureStroke> strokes)
+        {
+            if (strokes.Count == 0)
+                return strokes;
+            List<PointF> points = strokes.SelectMany(s => s.Points).ToList();
+            float left = points.Min(p => p.X), right = points.Max(p => p.X);
+            float top = points.Min(p => p.Y), bottom = points.Max(p => p.Y);
+            if (left >= 0 && top >= 0 && right < CON_SIGNATURE_WIDTH && bottom < CON_SIGNATURE_HEIGHT)
+                return strokes;
+
+            // A drawing without width or height gives an infinite quotient here, which never is the minimum.
+            float scale = Math.Min(1f, Math.Min(
+                (CON_SIGNATURE_WIDTH - 1 - 2 * CON_SIGNATURE_MARGIN) / (right - left),
+                (CON_SIGNATURE_HEIGHT - 1 - 2 * CON_SIGNATURE_MARGIN) / (bottom - top)));
+            float offsetX = GetPadOffset(left * scale, right * scale, CON_SIGNATURE_WIDTH);
+            float offsetY = GetPadOffset(top * scale, bottom * scale, CON_SIGNATURE_HEIGHT);
+            return strokes.Select(s => new SignatureStroke(s.Color,
+                s.Points.Select(p => new PointF(p.X * scale + offsetX, p.Y * scale + offsetY)).ToArray())).ToList();
+        }
+
+        /// <summary>
+        /// The smallest shift that brings the range low to high inside the margins of a side of the pad.
+        /// </summary>
+        private static float GetPadOffset(float low, float high, int size)
+        {
+            if (low < CON_SIGNATURE_MARGIN)
+                return CON_SIGNATURE_MARGIN - low;
+            return Math.Min(0f, size - 1 - CON_SIGNATURE_MARGIN - high);
+        }
+
+        /// <summary>
+        /// Draws a stroke with round ends and turns; a stroke that stays on one point is a dot.
+        /// </summary>
+        private static void DrawSignatureStroke(Graphics graphics, SignatureStroke stroke)
+        {
+            PointF first = stroke.Points[0];
+            if (stroke.Points.All(p => p == first))
+            {
+                using (Brush brush = new SolidBrush(stroke.Color))
+                    graphics.FillEllipse(brush, first.X - CON_SIGNATURE_PEN_WIDTH / 2f, first.Y - CON_SIGNATURE_PEN_WIDTH / 2f,
+                        CON_SIGNATURE_PEN_WIDTH, CON_SIGNATURE_PEN_WIDTH);
+                return;
+            }
+            using (Pen pen = new Pen(stroke.Color, CON_SIGNATURE_PEN_WIDTH))
+            {
+                pen.StartCap = LineCap.Round;
+                pen.EndCap = LineCap.Round;
+                pen.LineJoin = LineJoin.Round;
+                graphics.DrawLines(pen, stroke.Points);
+            }
+        }
+
+        /// <summary>
+        /// A stroke as it is drawn: its colour and its points (at least one).
+        /// </summary>
+        private class SignatureStroke
+        {
+            public readonly Color Color;
+            public readonly PointF[] Points;
+
+            public SignatureStroke(Color color, PointF[] points)
+            {
+                Color = color;
+                Points = points;
+            }
         }
         #endregion
 
